When the idle sync check decides a repository needs syncing, the reason it hands back is always empty. The caller passes that reason on, so a sync is triggered with no explanation. The user cannot tell whether local changes, a missing remote branch or a diverged remote caused it. The true results should carry a short reason too: how many local changes there are, which remote branch is missing, or how far HEAD is ahead of or behind that remote.

NeedsSync sets `reason` on every path that returns false, including the catch-all. The two paths that return true never set it, so they return the empty string from the top of the method. One is a non-empty porcelain status. The other is a remote-tracking branch that is missing or whose tip differs from HEAD. The workspace caller maps the result to a pair `(true, r ?? "")`, so today every "needs sync" verdict reaches it with "". That is exactly the case where a reason would be most useful to show.

There are three distinct true causes, and each deserves its own text. For a dirty working tree, I count the non-blank lines of the porcelain output and report them as a number of local changes. Splitting on '\n' and skipping whitespace-only lines also absorbs a trailing newline or '\r'. For the loop, I split the existing combined condition `tb?.Tip is null || tb.Tip.Sha != r.Head.Tip.Sha` into two checks. When the ref is missing, the reason names `remote.Name + "/" + head name` as absent. When the tips differ, a small private helper describes the divergence. It uses LibGit2Sharp's `ObjectDatabase.CalculateHistoryDivergence(r.Head.Tip, tb.Tip)`, which is already in the library the file uses, and reports AheadBy and BehindBy against `tb.FriendlyName`. Naming the remote in each message also shows whether ixronex or origin triggered the result, because the loop checks them in that order.

I put the divergence text in a helper instead of inline because it has its own failure modes. AheadBy and BehindBy are nullable and come back null when the two commits share no ancestor, so in that case I say there is no common commit. The calculation can also throw. If that exception escaped into the method's catch, it would turn a true verdict into false with a "사전 확인 불가" message. That would change the decision, not just its explanation. So the helper catches on its own and falls back to a plain "differs from HEAD" text. The boolean result of NeedsSync stays the same for every input. Only the reason string on true results changes.

Two examples. Suppose porcelain is " M a.cs\n?? b.txt\n". Today the result is true with "". With the change it is true with "로컬 변경 2건". Suppose instead the tree is clean, HEAD is main at abc, ixronex/main is at abc, and origin/main is def, one commit past abc. Today the result is true with "". With the change it is true with "origin/main 대비 앞섬 0, 뒤처짐 1". If origin/main is missing and HEAD does not track ixronex, the reason becomes "origin/main 원격 브랜치 없음".

Tests should check three things. Each true path now returns a non-empty reason, and the remote ones name the right remote. The clean and equal case still returns false with "로컬 변경 및 원격 추적 ref 차이 없음". And when the two branches share no history, the verdict is true with the no-common-commit text, not an exception message.

@@ -27,7 +27,12 @@
             if (rIxronex is null && rOrigin is null) { reason = "원격 없음"; return false; }
             var (ok, porcelain) = GitService.GitStatusPorcelain(path);
             if (!ok) { reason = "상태 조회 실패"; return false; }
-            if (!string.IsNullOrWhiteSpace(porcelain)) return true;
+            if (!string.IsNullOrWhiteSpace(porcelain))
+            {
+                var changed = porcelain.Split('\n').Count(line => !string.IsNullOrWhiteSpace(line));
+                reason = $"로컬 변경 {changed}건";
+                return true;
+            }
             // Remotes are compared as name/HEAD-branch, ixronex first; e.g. HEAD main at abc,
             // ixronex/main at abc, origin/main at def returns true on origin.
             foreach (var remote in new[] { rIxronex, rOrigin }.Where(candidate => candidate is not null)!)
@@ -38,11 +43,25 @@
                 if (tb is null && remote == rOrigin && rIxronex is not null &&
                     (r.Head.TrackedBranch?.CanonicalName.StartsWith("refs/remotes/" + rIxronex.Name + "/", System.StringComparison.Ordinal) ?? false))
                     continue; // origin 추적 브랜치가 없어도 HEAD가 oky를 추적하면 건너뛴다
-                if (tb?.Tip is null || tb.Tip.Sha != r.Head.Tip.Sha) return true;
+                if (tb?.Tip is null) { reason = $"{remote.Name}/{r.Head.FriendlyName} 원격 브랜치 없음"; return true; }
+                if (tb.Tip.Sha != r.Head.Tip.Sha) { reason = DescribeDivergence(r, tb); return true; }
             }
             reason = "로컬 변경 및 원격 추적 ref 차이 없음";
             return false;
         }
         catch (System.Exception ex) { reason = "사전 확인 불가: " + ex.Message; return false; }
     }
+
+    /// <summary>HEAD와 원격 추적 ref가 어긋난 정도를 사유 문자열로 만든다.</summary>
+    private static string DescribeDivergence(Repository r, Branch tb)
+    {
+        var label = tb.FriendlyName;
+        try
+        {
+            var d = r.ObjectDatabase.CalculateHistoryDivergence(r.Head.Tip, tb.Tip);
+            if (d.AheadBy is null || d.BehindBy is null) return label + "와 공통 커밋 없음";
+            return $"{label} 대비 앞섬 {d.AheadBy}, 뒤처짐 {d.BehindBy}";
+        }
+        catch (System.Exception) { return label + "와 HEAD 다름"; }
+    }
 }
